The chart legend page carries a "See all properties" link that opens the full list of legend settings, but the link is hidden when the page is built and nothing shows it again, so users only ever reach the five settings laid out on the pane. Even if the link were clicked, it would disappear and leave no way back. Make the full list reachable once the page has its settings, let users move freely between the two views with current values in each, and let them reset a property from the full list to its default.

The page already contains most of what it needs and then locks it away. The constructor sets `_seeAllLink.Visible` to false, and its own comment says the full property list stays unreachable unless something later makes the link visible. The field is private, so that something would have to live in this class, and nothing here does it. The link handler that builds a `PropertyGrid` is therefore code a user cannot get to.

Simply showing the link would not be enough, because the handler is a one-way trip. It creates a fresh grid, hides `_contentPanel`, hides the link itself and adds the grid to `_mainPanel`. After that there is no control left on the page that leads back to the pane. The summary on the handler admits as much. A user who peeked at the full list would lose the laid-out view for as long as that page object lives.

`_viewDesigner` looks like it was meant to carry exactly this state. It starts true, `OnShow` tests it, and the comment there notes that nothing changes it. The handler does not touch it either, so after a switch `OnShow` would still refresh the hidden pane and leave the grid on screen alone. I want this flag to become the single record of which view is up, rather than inferring it from the visibility of panels.

So the handler shrinks to flipping the flag and calling `OnShow`. `OnShow` first applies the view, meaning it sets the visibility of the two views and the wording of the link, and then refreshes whichever view is showing: `ReflectValues` for the pane, or a grid refresh for the list. Routing both the first display and every switch through one method means the incoming view always rereads the settings, which matters because both views work on the same `LegendSettings` object and either may have changed it.

Take a concrete run. Under the present code, if the link could be clicked once, the content panel and the link would both be hidden, `_viewDesigner` would still be true, and a second click would be impossible. Under the new code the first click turns `_viewDesigner` from true to false, the pane gives way to the grid and the link reads "Back to common properties". The second click turns it back to true, the pane returns and the link reads "See all properties" again. If the user sets Col Count to 3 in the grid in between, `ReflectValues` runs on the way back, so the pane should read 3.

The link still starts hidden, and I think that part of the constructor is worth keeping. The present handler notes that a click before `OnInitialized` would hit a null `_control`, and the grid has nothing to display at that point anyway. Instead of guarding the handler, I make the link visible at the end of `OnInitialized`, once the control has been found and the pane has its object. If that lookup throws, the link simply never appears.

The grid should be created once with the rest of the layout rather than on each click. Building a new one per click was harmless while only one click was possible, but with a toggle it would stack grids inside `_mainPanel`. One long-lived grid also means I only hand it `SelectedObject` when the settings object actually differs. On a repeat visit to the same object I call `Refresh` instead, which rereads the values without needlessly assigning the object anew.

Docking order needs care. Windows Forms lays out docked children starting from the end of the control collection, so a filling control added after the bottom link would claim the whole panel and run underneath the link. The present handler adds its grid at the end and gets away with it only because it hides the link. With the link now staying on screen, the grid has to sit before it in the collection, so it goes between `_contentPanel` and `_seeAllLink`. The link then takes its strip first and either view fills the rest.

The full list also makes it easy to change something obscure and not remember what it was. The property grid supports resetting the selected property, but it does not put that on a menu by itself. A small context menu with one Reset entry covers it. The entry is enabled when the menu opens by asking the property descriptor whether the value can be reset, so a read-only property, one already at its default, or one with no default at all shows a disabled entry rather than a click that silently does nothing.

That question has to be put to the right object. For a top-level property such as `Mode` the owner is the legend settings object itself. For `ColCount`, expanded beneath `DataSettings`, the owner is the nested object, which is the value of the parent grid item. The user can also switch the grid to categories from its toolbar, and then the parent may be a category heading, which owns nothing. I therefore climb past category items first: reaching the root, or nothing, means the selected object, and anything else means the parent item's value. Asking the legend settings about a nested descriptor would be wrong and could well throw.

I considered a tab control or a pair of buttons instead of the link. Either would be a more visible redesign, and the link with its highlighted strip is already laid out and already wired to a handler. Changing its wording with the view is the smallest thing that tells the user where a click goes. I also leave the sort order alphabetical, since that is what the present handler picks.

A few supporting details follow. The context menu is a component rather than a child control, so it needs an owner to dispose it; that gives the so far unassigned `components` container a real purpose, and the remark in `Dispose` saying it is never assigned has to change. The opening comment of the file and the one in `OnShow` describe a one-way swap and a flag that never moves, so they need correcting too. Public method signatures stay as they are; the page is also known by name in the charting dialog's tree as "ChartLegend", and that name is not touched.

The visible difference for anyone hosting the page is the strip at the bottom, which now appears after initialization and takes 19 pixels that the pane could previously use. The pane is docked to the top at a design height of 280 inside a panel that scrolls, against 381 left for it at the design size, so nothing should be cut off. `OnShow` keeps whatever view the user last chose instead of forcing the pane back, which seems the least surprising behaviour when a host calls it again on the same page.

Tests should pin down that the link is hidden after construction and shown after `OnInitialized`, that two clicks return to the starting state with exactly one grid in the panel, and that a value changed in one view appears in the other after a switch. For the reset entry I would cover a top-level property, a nested one and the categorized sort, each with a changed value and with the default value. How `ReflectValues` behaves when called repeatedly still has to be checked by hand, though `OnShow` already calls it on every display.

@@ -1,9 +1,10 @@
 /*
  * Edits a chart's legend settings at design time. OnLoad anchors the page, then OnInitialized
  * finds the design-time grid through Helper and points the feature pane at its legend settings,
- * then OnShow copies the stored values into the pane. OnInitialized has to run before OnShow or
- * the link handler, since both read what it sets up. The link handler can later swap the pane for
- * a property grid over the same object.
+ * then OnShow copies the stored values into the view on screen. OnInitialized has to run before
+ * OnShow or the link handler, since both read what it sets up; it also reveals the link. The link
+ * switches back and forth between the pane and a property grid over the same object, and each
+ * switch goes through OnShow so the view that comes up has current values.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,24 @@
         private Panel _contentPanel;
         private FeaturePane _featurePane;
         private LinkLabel _seeAllLink;
+        private PropertyGrid _propertyGrid;
+        private ContextMenuStrip _propertyMenu;
+        private ToolStripMenuItem _resetItem;
+
+        // True while the feature pane is on screen, false while the property grid is.
         private bool _viewDesigner = true;
 
+        // The link names the view that a click leads to.
+        private const string SeeAllText = "See all properties";
+        private const string SeeCommonText = "Back to common properties";
+
         #region Init
 
         public ChartLegend()
         {
             InitializeComponent();
-            // Hidden at construction, so the full property list stays unreachable unless something
-            // later makes the link visible.
+            // Hidden until OnInitialized has found the settings; before that the full property
+            // list would have nothing to show.
             this._seeAllLink.Visible = false;
         }
 
@@ -41,6 +51,9 @@
             // The pane edits the legend settings object in place; the layout items reach nested
             // values through dotted paths starting at this object.
             _featurePane._object = _control.ChartSettings.LegendSettings;
+
+            // Both views have an object to work on from here, so the user may switch.
+            _seeAllLink.Visible = true;
         }
 
         public void OnLoad()
@@ -56,12 +69,18 @@
         {
             _isLoading = true;
 
-            // _viewDesigner starts true and nothing in this class changes it, so every call
-            // reflects the pane.
+            ApplyView();
+
+            // Only the view on screen is refreshed; the other one catches up when the link
+            // handler switches to it and comes back through here.
             if (_viewDesigner)
             {
                 _featurePane.ReflectValues();
             }
+            else
+            {
+                ReflectPropertyGrid();
+            }
 
 
             _isLoading = false;
@@ -71,31 +90,104 @@
         #region Events
 
         /// <summary>
-        /// Replaces the pane with an alphabetical property grid over the same legend settings;
-        /// nothing here switches back.
+        /// Switches between the feature pane and the property grid over the same legend settings;
+        /// the next click switches back.
         /// </summary>
         private void _seeAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PropertyGrid propertyGrid = new PropertyGrid();
-            propertyGrid.Dock = DockStyle.Fill;
-            // _control is set only by OnInitialized; if the link is clicked before that, this
-            // access throws NullReferenceException.
-            propertyGrid.SelectedObject = _control.ChartSettings.LegendSettings;
-            propertyGrid.PropertySort = PropertySort.Alphabetical;
-
-            // Hiding keeps the feature pane and its bindings intact underneath the property grid.
-            _contentPanel.Visible = false;
-            _seeAllLink.Visible = false;
-            _mainPanel.Controls.Add(propertyGrid);
+            _viewDesigner = !_viewDesigner;
+            // OnShow rereads the settings, so changes made in the view being left are picked up.
+            OnShow();
+        }
+
+        /// <summary>
+        /// Enables Reset only when the selected property can go back to a default.
+        /// </summary>
+        private void _propertyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _resetItem.Enabled = CanResetSelectedProperty();
+        }
+
+        private void _resetItem_Click(object sender, EventArgs e)
+        {
+            _propertyGrid.ResetSelectedProperty();
+            // A nested value can also show up in the text of the item above it.
+            _propertyGrid.Refresh();
         }
         #endregion
 
+        #region Views
+
+        /// <summary>
+        /// Shows the view chosen by _viewDesigner, hides the other and words the link to match.
+        /// </summary>
+        private void ApplyView()
+        {
+            _mainPanel.SuspendLayout();
+            // Hiding keeps the feature pane and its bindings intact while the grid is shown.
+            _contentPanel.Visible = _viewDesigner;
+            _propertyGrid.Visible = !_viewDesigner;
+            _seeAllLink.Text = _viewDesigner ? SeeAllText : SeeCommonText;
+            _mainPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Points the property grid at the current legend settings, or rereads their values if
+        /// it already shows them.
+        /// </summary>
+        private void ReflectPropertyGrid()
+        {
+            object settings = _control.ChartSettings.LegendSettings;
+            if (ReferenceEquals(_propertyGrid.SelectedObject, settings))
+            {
+                _propertyGrid.Refresh();
+            }
+            else
+            {
+                _propertyGrid.SelectedObject = settings;
+            }
+        }
+
+        private bool CanResetSelectedProperty()
+        {
+            GridItem item = _propertyGrid.SelectedGridItem;
+            // Category headings can be selected too, and they have no property behind them.
+            if (item == null || item.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            object owner = GetPropertyOwner(item);
+            return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+        }
+
+        /// <summary>
+        /// Finds the object a grid item's property belongs to: the legend settings for a top
+        /// level property, the value of the parent item for a nested one.
+        /// </summary>
+        private object GetPropertyOwner(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            // Sorted by category, a heading stands between the property and its real parent.
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return _propertyGrid.SelectedObject;
+            }
+            return parent.Value;
+        }
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here only the base disposal does
-            // any work.
+            // The property menu is not a child control, so it is disposed through components
+            // and not by the base call.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,6 +208,10 @@
             this._contentPanel = new Panel();
             this._featurePane = new FeaturePane();
             this._seeAllLink = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this._propertyGrid = new PropertyGrid();
+            this._propertyMenu = new ContextMenuStrip(this.components);
+            this._resetItem = new ToolStripMenuItem();
             this._mainPanel.SuspendLayout();
             this._contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +219,8 @@
             // _mainPanel
             // 
             this._mainPanel.Controls.Add(this._contentPanel);
+            // Has to come before the link, or the grid would fill the strip the link docks to.
+            this._mainPanel.Controls.Add(this._propertyGrid);
             this._mainPanel.Controls.Add(this._seeAllLink);
             this._mainPanel.Dock = DockStyle.Fill;
             this._mainPanel.Location = new Point(0, 0);
@@ -211,6 +309,29 @@
             this._featurePane.Size = new Size(530, 280);
             this._featurePane.TabIndex = 0;
             // 
+            // _propertyGrid
+            // 
+            this._propertyGrid.ContextMenuStrip = this._propertyMenu;
+            this._propertyGrid.Dock = DockStyle.Fill;
+            this._propertyGrid.Location = new Point(0, 0);
+            this._propertyGrid.Name = "_propertyGrid";
+            this._propertyGrid.PropertySort = PropertySort.Alphabetical;
+            this._propertyGrid.Size = new Size(530, 381);
+            this._propertyGrid.TabIndex = 7;
+            this._propertyGrid.Visible = false;
+            // 
+            // _propertyMenu
+            // 
+            this._propertyMenu.Items.Add(this._resetItem);
+            this._propertyMenu.Name = "_propertyMenu";
+            this._propertyMenu.Opening += new System.ComponentModel.CancelEventHandler(this._propertyMenu_Opening);
+            // 
+            // _resetItem
+            // 
+            this._resetItem.Name = "_resetItem";
+            this._resetItem.Text = "Reset";
+            this._resetItem.Click += new EventHandler(this._resetItem_Click);
+            // 
             // _seeAllLink
             // 
             this._seeAllLink.BackColor = Color.FromArgb(255, 255, 192);
